When a user deletes video streams from the open exam, any player showing one of those streams stays open while the background task removes the video. It only goes away once the patient state reports that the exam was updated. Until then the user can keep playing video they have just agreed to delete, and the player may still be using data the task is trying to remove.

Players of the chosen streams should close as soon as the deletion goes ahead, before the task starts. Players of other streams must stay open, and trouble closing a player must not prevent the deletion.

The delete command ends by filling a DeleteVideoTaskParameters object, setting UpdateDatabaseInfo and handing the serialized result to StartNewExamTask2. Nothing between those steps touches the video players. The only cleanup is the one the header comment describes: when the patient state reports that the current exam was updated, the data is reloaded and players for streams missing from the sync info are removed. So a player outlives the user's decision by however long the task takes to run and its update takes to arrive.

That gap is awkward in two ways. The user has just chosen a stream to delete and still has it on screen, which makes it look as if nothing happened. A player may also hold its video open while the task works on the same stream. Whether that actually blocks the task depends on how the video is stored and read, which I would still have to check, but releasing the player first is the safer order either way.

The obvious alternative is to call _UpdateVideoPlayers right after starting the task. That does not work, because it decides from the sync info stored for the exam. The task runs in the background, so at that moment the sync info most likely still lists the chosen streams, and no player would qualify for removal. The decision at confirmation time has to come from the user's selection, and param.StreamNos already holds exactly the numbers the task will receive.

The two situations therefore differ only in how they pick players. The walk that collects players first and removes them afterwards, so that the collection is not modified while it is enumerated, is the same for both. I move that walk into _RemoveVideoPlayers, which takes a condition. The update path passes "stream number not in resultStreamNos", which is the test it makes today, and the deletion path passes "stream number among param.StreamNos". A second copy of the loop would be shorter to write, but it would leave two places to keep right about enumeration and disposal.

Take an exam with streams 1, 2 and 3, a player open for each, and only stream 2 selected. Today StreamNos holds 2, UpdateDatabaseInfo is false because 3 does not equal 1, the task starts, and all three players stay. Player 2 goes only when an update arrives and the sync info lists just 1 and 3. With the new code player 2 is closed before StartNewExamTask2 is called, while 1 and 3 carry on. When the update arrives later with 1 and 3 in the sync info, the condition matches neither remaining player, so there is nothing left to remove.

With all three streams selected, UpdateDatabaseInfo is true, as it is now, and all three players close before the task starts. If StreamNos were empty, the condition would match no player and none would close, so the new step adds no side effect there. A selected stream with no open player is equally harmless, since the walk goes over players and not over stream numbers.

Closing players is a convenience around the deletion, so it must not become a new way for the deletion to fail. _CloseDeletedStreamPlayers catches whatever comes out of the removal, writes it to _Logger and returns, after which the task starts as before. If one player throws, any players after it may stay open too, but the existing pruning on a later exam update gets another chance at them once their streams have left the sync info. I keep the catch out of _RemoveVideoPlayers itself, so that exceptions on the update path travel as they do today.

The order has one cost I accept. If starting the task throws, or the task later fails, the players of the chosen streams are already closed although the video still exists. The user would probably have to open that video again. Starting the task first would avoid part of this, but it would bring back the overlap between player and deletion that I want to remove, and the user has already agreed to lose those streams.

One interaction deserves a check. An unrelated exam update could arrive while the task is still running, and the reload could in principle bring a player back for a stream that is still in the sync info. The pruning itself only ever removes players, so any such return would come from the reload. I leave that alone, because remembering pending streams would need a rule for failed tasks as well.

A test should open players for streams 1, 2 and 3, select 2, and assert that only player 2 is gone at the moment StartNewExamTask2 is called, with StreamNos unchanged. A second should make a player throw on disposal and check that the task still starts. A third should run the update path with sync info for 1 and 3, and again with none, to pin down that pruning gives the same result as before. The header comment also needs to mention the new step.

@@ -2,9 +2,10 @@
  * Extends the file menu with video deletion, refresh after exam updates, and starting a Loreta
  * analysis. Deleting a video is allowed only for an exam with video whose workflow state lies
  * between Recording and Archived. The user must hold all four required access flags. Execution
- * checks that the exam can be accessed, lets the user choose streams in a dialog, and starts a
- * background delete task. When the patient state reports that the current exam was updated, exam
- * and video data are reloaded and players for streams no longer in the sync info are removed.
+ * checks that the exam can be accessed, lets the user choose streams in a dialog, closes the
+ * players of the chosen streams, and starts a background delete task. When the patient state
+ * reports that the current exam was updated, exam and video data are reloaded and players for
+ * streams no longer in the sync info are removed.
  */
 namespace ralvaTra.Signum.ViewModels
 {
@@ -116,9 +117,33 @@
           // Database info is updated only when every stream is deleted: 3 streams with 3 selected
           // gives true, 2 selected gives false.
           param.UpdateDatabaseInfo = streamNumbers.VideoStreamNumbers.Count == param.StreamNos.Count;
+
+          // Closed before the task starts, so no player is still using a stream that is being
+          // deleted.
+          _CloseDeletedStreamPlayers(param);
+
           // The deletion runs as an exam task with the serialized parameters rather than inline.
           _PatientData.StartNewExamTask2(State.CurrentExam.ExamId, FixedTaskTypes.DeleteVideoTask, param.Serialize());
         }
+      }
+    }
+
+    /// <summary>
+    /// Closes the players of the streams that are about to be deleted; players of other streams
+    /// stay open. The choice follows the task parameters and not the sync info, which may still
+    /// list the streams until the task has finished.
+    /// </summary>
+    private void _CloseDeletedStreamPlayers(DeleteVideoTaskParameters param)
+    {
+      try
+      {
+        _RemoveVideoPlayers(player => param.StreamNos.Any(no => no == player.StreamNo));
+      }
+      catch (Exception ex)
+      {
+        // A player that fails to close must not stop the deletion; a later exam update prunes the
+        // players that are left over.
+        _Logger.Error(ex);
       }
     }
 
@@ -160,12 +185,21 @@
         resultStreamNos.AddRange(syncInfoVideoStreamNos);
       }
 
+      _RemoveVideoPlayers(player => !resultStreamNos.Contains(player.StreamNo));
+    }
+
+    /// <summary>
+    /// Disposes every open player that meets the condition and takes it out of the VideoPlayers
+    /// collection. Exceptions are left to the caller.
+    /// </summary>
+    private void _RemoveVideoPlayers(Func<VideoPlayViewModel, bool> shouldRemove)
+    {
       // Players are collected first and removed afterwards so the VideoPlayers collection is not
       // modified while it is being enumerated.
       var playerToremove = new System.Collections.Generic.List<VideoPlayViewModel>();
       foreach (var player in State.ViewModels.VideoPlayViewModel.VideoPlayers)
       {
-        if (!resultStreamNos.Contains(player.StreamNo))
+        if (shouldRemove(player))
         {
           playerToremove.Add(player);
         }
